The performance form always measures the complete frequency list in all three sweeps (tag, antenna and RSSI). Anyone interested in one regional band has to sit through every other frequency or stop the run by hand. Let the code that opens the form limit the sweeps through two optional properties, `SweepStartFrequency` and `SweepStopFrequency`, both inclusive and in the unit of the frequency list. With neither set, everything behaves as today. If the limits leave nothing to measure, the sweep should report an error and still finish normally. No new control on the form is needed.

All three sweeps share the same loop header. It starts at index 0, runs while the index is below `lsTagPerformanceX.Count`, and checks `isRunning` on each pass. Short of an exception, the only ways out are reaching the end of the list or having someone clear `isRunning`. There is no way to say in advance that only part of the list matters, so a check of one band costs as much as a check of all of them.

The cost is real because each pass talks to the reader. The antenna sweep builds a carrier wave message for every index, while the tag and RSSI sweeps call `changeFrequency(i)` for every index. Clearing `isRunning` can cut the upper end of a run, but it cannot skip the lower end, and it depends on somebody watching at the right moment. A lower and an upper limit, known before the run starts, cover both ends.

The important constraint is what the index means. It looks up the frequency in the list, and it also goes to the reader, as the argument of `changeFrequency` and as `FreqCursor` in the carrier wave message. If I gave the sweeps a shortened copy of the frequency list, position 0 of that copy would be sent as cursor 0 and the reader would probably tune to the wrong frequency, while the chart showed the intended one. So I leave `lsTagPerformanceX` alone and select indices into it.

That leads to one helper, `GetSweepCursors`, which returns the list indices whose frequency lies inside the limits. Each sweep walks that result with its own counter `n` and takes `i` from it, so the loop bodies keep using `i` with exactly the meaning it has now. The comment beside `FreqCursor` calls it the loop index, which stops being true, so it has to say list index instead. The remark about values above 255 wrapping still holds, since the cast is unchanged.

The other obvious shape is a test at the top of each loop that skips frequencies outside the limits. It would be shorter, but it reads the limits again on every pass. The sweeps probably run off the UI thread, so changing a limit halfway through would produce a run that follows neither the old nor the new setting. Collecting the indices once, before the loop, fixes the selection for the whole run; a later change applies to the next sweep. It also makes an empty selection easy to notice.

For the limits I use nullable doubles, where null means no limit on that side. That is easier to read than a magic zero, and it allows setting only one of them. It also protects existing callers: the main windows create the form with just a client connection and the splash screen creates it with no arguments, so none of them sets a limit. For them the helper returns every index in ascending order, and the sweeps visit the same frequencies in the same order as before.

Take a list holding 860.0, 880.0, 902.75, 915.25 and 940.0, with a start of 902 and a stop of 928 wanted. The present loops have no place for those limits and visit indices 0 through 4. With the limits set, the helper returns 2 and 3, so `i` takes the values 2 and 3, and the carrier wave message carries `FreqCursor` 2 and then 3. Those are the same cursors that 902.75 and 915.25 get today, which is the point of keeping the original indices.

Inclusive limits need some care with rounding. The list elements are probably single precision, which I still have to check against the declaration. In that case a list entry of 865.1 becomes roughly 865.09998 when cast to double, and a strict comparison with a start of 865.1 would drop the very frequency the user typed. I therefore allow a tolerance of 0.001 on both sides. With it the effective lower limit is 865.099 and the entry stays in. Neighbouring channels should lie much further apart than that, so the tolerance should not let in an extra one.

Limits that match nothing, for instance a start above the stop or a band outside the list, would otherwise give a run that ends at once without explanation. The sweeps already use `eShowPerfType.Error` for a failed frequency change, so the helper echoes one error of that type when the list has entries but none is selected. I exclude an empty list from this on purpose: today the loop simply does not execute in that case, and without any limits there is nothing wrong with them to complain about.

The helper does not clear `isRunning` or end the sweep itself. It returns an empty list, the loop body never runs, and control continues to whatever follows the loop, just as it does now with an empty frequency list. That way the usual end of a sweep, the Over item described in the file header, needs no second path. Progress points are only produced inside the loops, so skipped frequencies get none; the form should not need them to know that a run has ended, although how it draws progress is worth a quick look.

I do not reject a reversed pair in the setters. The two properties are assigned one after the other, and moving from a low band to a high one can pass through a state where the start is briefly above the old stop. Throwing there would make the order of assignment matter. Evaluating the pair when a sweep starts avoids that, and the error item covers a pair that really is wrong.

Tests should pin down four things. With no limits, every index is visited in order. With both limits, only the indices inside them are visited and the cursors sent are positions in the full list, not renumbered from zero. A frequency exactly on a limit is included, also when it is held in single precision. Finally, limits that match nothing yield a single error followed by the normal end of the sweep. Setting only a start or only a stop deserves a case as well, because each side is checked independently. The file header should mention the two properties too, since it describes how the sweeps walk the list.

@@ -5,6 +5,8 @@
  * isRunning stays true, and emits chart points plus one progress point per frequency. Each sweep
  * ends by echoing its own "Over" item with null data and clearing isRunning. Setting isRunning to
  * false stops a sweep at its next loop check, and the same Over item still follows.
+ * SweepStartFrequency and SweepStopFrequency narrow all three sweeps to a part of the list; while
+ * both are null the whole list is walked.
  */
 namespace DrataVel.Reader.Demo.Frms
 {
@@ -13,9 +15,74 @@
     using DrataVel.Reader.Api.Protocol.Gx;
     using DrataVel.Reader.Api.Utils;
     using System;
+    using System.Collections.Generic;
 
     public partial class FrmPerformance : FrmBaseDialog
     {
+        // Frequencies this close to a limit count as lying on it, so that a list value rounded to
+        // single precision is not lost at the edge.
+        private const double sweepLimitTolerance = 0.001;
+        private double? sweepStartFrequency;
+        private double? sweepStopFrequency;
+
+        /// <summary>
+        /// Lowest frequency the sweeps measure, inclusive and in the unit of lsTagPerformanceX.
+        /// Null means no lower limit. A change takes effect with the next sweep.
+        /// </summary>
+        public double? SweepStartFrequency
+        {
+            get
+            {
+                return this.sweepStartFrequency;
+            }
+            set
+            {
+                this.sweepStartFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest frequency the sweeps measure, inclusive and in the unit of lsTagPerformanceX.
+        /// Null means no upper limit. A change takes effect with the next sweep.
+        /// </summary>
+        public double? SweepStopFrequency
+        {
+            get
+            {
+                return this.sweepStopFrequency;
+            }
+            set
+            {
+                this.sweepStopFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices into lsTagPerformanceX that lie within the sweep limits, in list
+        /// order, and echoes an error when the limits exclude every frequency.
+        /// </summary>
+        private List<int> GetSweepCursors()
+        {
+            double? start = this.sweepStartFrequency;
+            double? stop = this.sweepStopFrequency;
+            List<int> cursors = new List<int>();
+            for (int i = 0; i < this.lsTagPerformanceX.Count; i++)
+            {
+                double frequency = (double) this.lsTagPerformanceX[i];
+                bool belowStart = start.HasValue && (frequency < (start.Value - sweepLimitTolerance));
+                bool aboveStop = stop.HasValue && (frequency > (stop.Value + sweepLimitTolerance));
+                if (!belowStart && !aboveStop)
+                {
+                    cursors.Add(i);
+                }
+            }
+            if ((cursors.Count == 0) && (this.lsTagPerformanceX.Count > 0))
+            {
+                this.Echo(new InvokePerfData(eShowPerfType.Error, string.Copy("设定的频率区间内没有可测频点")));
+            }
+            return cursors;
+        }
+
         /// <summary>
         /// Resets the shared lock object and the last-read EPC, 6B and GB tag fields once per type.
         /// </summary>
@@ -61,8 +128,10 @@
                     FreqRangeIndex = 9
                 };
                 this.clientConn.SendSynMsg(range);
-                for (int i = 0; (i < this.lsTagPerformanceX.Count) && this.isRunning; i++)
-                {
+                List<int> cursors = this.GetSweepCursors();
+                for (int n = 0; (n < cursors.Count) && this.isRunning; n++)
+                {
+                    int i = cursors[n];
                     // Reset per frequency so a tag read at an earlier frequency does not count as
                     // a hit here.
                     object obj2 = null;
@@ -206,9 +275,11 @@
                     };
                     this.clientConn.SendSynMsg(range2);
                 }
-                for (int i = 0; (i < this.lsTagPerformanceX.Count) && this.isRunning; i++)
-                {
-                    // FreqCursor is the loop index cast to byte, so indices above 255 would wrap.
+                List<int> cursors = this.GetSweepCursors();
+                for (int n = 0; (n < cursors.Count) && this.isRunning; n++)
+                {
+                    int i = cursors[n];
+                    // FreqCursor is the list index cast to byte, so indices above 255 would wrap.
                     MsgTestCarrierWave wave = new MsgTestCarrierWave {
                         AntennaNum = this.transmitAntennaNum,
                         FreqCursor = (byte) i
@@ -276,8 +347,10 @@
                 FreqRangeIndex = 9
             };
             this.clientConn.SendSynMsg(range);
-            for (int i = 0; (i < this.lsTagPerformanceX.Count) && this.isRunning; i++)
-            {
+            List<int> cursors = this.GetSweepCursors();
+            for (int n = 0; (n < cursors.Count) && this.isRunning; n++)
+            {
+                int i = cursors[n];
                 // The error is reported but the detection still runs at this index.
                 if (!this.changeFrequency(i))
                 {
